The search filter in the music view can only tell whether its settings differ from their defaults by actually resetting them, since resetValuesToDefault both clears the settings and reports the change. A view that wants to show a "reset filters" command cannot know, without side effects, whether pressing it would change anything. So the command stays enabled even when the filter is already clean. The filter should expose a bindable, read-only indication of whether it is at its defaults. That indication must agree with what a reset would do and update as the settings change.

SearchResultFilter holds three settings that resetValuesToDefault knows about: FilterText, ShowTracksFromMusicCollection and SearchToolbarStarsRating. Each of their public setters goes through SetAndNotify, so bindings see changes to the individual values. The only place that decides "is this setting at its default?" is inside resetValuesToDefault. Each check there is immediately followed by an assignment, so a caller that only wants to ask has no way to do so. SearchMusicDataModel creates the filter and exposes it as Filter, which is probably what the view binds against. A reset button there would have to stay permanently enabled or duplicate the three checks.

I want a read-only IsAtDefaultValues property that a view can bind to. The awkward part is that three quirks in these checks have to be reproduced exactly. FilterText counts as default when it is null or empty. ShowTracksFromMusicCollection counts as default only when its getter returns true, and the getter is always false in the Tormera universe. SearchToolbarStarsRating is compared after truncating to an int against CSearchMusicConfig.Instance.MinimumStarsRating. If the new property used its own notion of "default", it could say "clean" while reset still reports a change, or the reverse.

For that reason I pull each of the three conditions into a small private predicate and have both resetValuesToDefault and the new property use them. The reset logic keeps its shape: each `if (!x)` becomes `if (!isXAtDefault())` with the same body. The order of assignments, the values assigned and the returned bool stay as they are. The negation is exact for the rating check too, because `!(a == b)` and `a != b` agree for these types.

BindableObject only offers SetAndNotify(ref field, value, name) as far as this class uses it. So rather than inventing a way to raise a computed property, I keep a private bool backing field. Each setter, right after its own SetAndNotify, calls a helper that recomputes the flag and stores it through SetAndNotify under "IsAtDefaultValues". SetAndNotify probably raises only when the value actually differs. If so, typing in the filter box notifies the flag only when it flips, not on every keystroke. That is also why I prefer this to recomputing in a getter without any notification: the getter would be correct but bindings would never refresh.

The constructor needs care. The field initializers give an empty text, true and 2, but the constructor then overwrites the rating with the configured minimum. The getter for ShowTracksFromMusicCollection may already return false in the Tormera universe. So I initialise the flag from the real state at the end of the constructor. This is a plain field assignment, because nothing can be bound yet.

The configured minimum can change after construction without any setter running. Then the flag can be stale until the next setter call. resetValuesToDefault is the natural point to resynchronise, so I recompute the flag once more at its end. Take a rating of 3 with the minimum later raised from 2 to 3. Reset finds nothing to change and returns false, and the final recompute turns the stale false into true. The setters inside reset already update the flag, so the final call normally changes nothing.

The Tormera case is the notable edge. There the flag is always false, matching the existing comment that reset "reports a change each time". I keep that agreement rather than special-casing it. Changing what counts as default there would also change reset's return value, which callers may rely on. BestOnly stays outside the flag because resetValuesToDefault ignores it. Folding it in would make the flag disagree with reset.

Two examples. In the normal universe, take a filter with FilterText "abc", ShowTracksFromMusicCollection true and a rating of 2 with a configured minimum of 2. Today nothing tells the view the filter is dirty short of calling reset, which clears the text and returns true. With the new property, IsAtDefaultValues reads false. Setting FilterText to "" flips it to true and raises a change for "IsAtDefaultValues". Second, a rating of 2.7 against a minimum of 2 with the other two settings at default. Reset leaves 2.7 alone and returns false, and IsAtDefaultValues is true, so the two agree.

The header comment of the file only mentions restoring defaults, so it gains a clause about the new indication. The summary on resetValuesToDefault stays accurate. A test should check the following. A freshly built filter outside the Tormera universe reports true. Each of the three settings, moved off its default, makes it false and moving it back makes it true. A fractional rating that truncates to the minimum keeps it true. The property always equals the negation of what resetValuesToDefault would return on a copy in the same state, and after any reset in the normal universe it reads true.

@@ -4,7 +4,8 @@
  * filter settings. Each album is added as two entries, one with a false flag and one with a true
  * flag. Each group item first has every result of its matching group handed to the supplied
  * delegate and is then appended itself. SearchResultFilter raises changes through SetAndNotify and
- * can restore its defaults, reporting whether anything changed.
+ * can restore its defaults, reporting whether anything changed. It also exposes a bindable flag
+ * telling whether a reset would change anything, kept in step with every setter.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxroVex;
@@ -114,11 +115,15 @@
         private string filterText = string.Empty;
         private bool showTracksFromMusicCollection = true;
         private double searchToolbarStarsRating = 2;        // 2: Search with default filter (use 2 star). 0: Search with no filter
+        private bool isAtDefaultValues = true;
 
         public SearchResultFilter()
         {
             // The field initializer value is replaced here by the configured minimum rating.
             searchToolbarStarsRating = CSearchMusicConfig.Instance.MinimumStarsRating;
+            // Start from the real state, since the universe can already make the fresh filter
+            // differ from its defaults.
+            isAtDefaultValues = computeIsAtDefaultValues();
         }
 
         public bool BestOnly { get; set; }
@@ -133,6 +138,7 @@
             {
                 // A null value is stored as an empty string, so FilterText never returns null.
                 SetAndNotify(ref this.filterText, value ?? string.Empty, "FilterText");
+                updateIsAtDefaultValues();
             }
         }
 
@@ -151,6 +157,7 @@
                 // The stored value is kept even in the Tormera universe, where the getter masks
                 // it.
                 SetAndNotify(ref this.showTracksFromMusicCollection, value, "ShowTracksFromMusicCollection");
+                updateIsAtDefaultValues();
             }
         }
 
@@ -163,7 +170,48 @@
             set
             {
                 SetAndNotify(ref this.searchToolbarStarsRating, value, "SearchToolbarStarsRating");
-            }
+                updateIsAtDefaultValues();
+            }
+        }
+
+        /// <summary>
+        /// True while none of the three settings would be changed by resetValuesToDefault, so a
+        /// view can enable a reset command only when it has an effect. Always false in the
+        /// Tormera universe, matching what resetValuesToDefault reports there.
+        /// </summary>
+        public bool IsAtDefaultValues
+        {
+            get
+            {
+                return this.isAtDefaultValues;
+            }
+        }
+
+        private bool isFilterTextAtDefault()
+        {
+            return string.IsNullOrEmpty(FilterText);
+        }
+
+        private bool isShowTracksFromMusicCollectionAtDefault()
+        {
+            return ShowTracksFromMusicCollection;
+        }
+
+        private bool isStarsRatingAtDefault()
+        {
+            // Compared after truncating to an int, so a rating of 2.7 with a configured minimum of
+            // 2 counts as default and keeps its 2.7.
+            return (int)this.SearchToolbarStarsRating == CSearchMusicConfig.Instance.MinimumStarsRating;
+        }
+
+        private bool computeIsAtDefaultValues()
+        {
+            return isFilterTextAtDefault() && isShowTracksFromMusicCollectionAtDefault() && isStarsRatingAtDefault();
+        }
+
+        private void updateIsAtDefaultValues()
+        {
+            SetAndNotify(ref this.isAtDefaultValues, computeIsAtDefaultValues(), "IsAtDefaultValues");
         }
 
         /// <summary>
@@ -173,26 +221,27 @@
         {
             bool result = false;
 
-            if (!string.IsNullOrEmpty(FilterText))
+            if (!isFilterTextAtDefault())
             {
                 FilterText = string.Empty;
                 result = true;
             }
 
-            if (!ShowTracksFromMusicCollection)
+            if (!isShowTracksFromMusicCollectionAtDefault())
             {
                 ShowTracksFromMusicCollection = SearchResultFilter.ShowTracksFromMusicCollection_DEFAULTVALUE;
                 result = true;
             }
 
-            // Compared after truncating to an int, so a rating of 2.7 with a configured minimum of
-            // 2 counts as default and keeps its 2.7.
-            if ((int)this.SearchToolbarStarsRating != CSearchMusicConfig.Instance.MinimumStarsRating)
+            if (!isStarsRatingAtDefault())
             {
                 SearchToolbarStarsRating = CSearchMusicConfig.Instance.MinimumStarsRating;
                 result = true;
             }
 
+            // The configured minimum may have changed since the last setter ran.
+            updateIsAtDefaultValues();
+
             return result;
         }
     }
